Picking a company logo squeezes it into 125 by 100 pixels whatever its shape, so wide or tall logos look distorted, and a PNG's transparent parts are lost, typically turning dark. Every save also compresses the shown logo again, so it slowly degrades even when only a phone number changed.

A picked logo should keep its proportions, centred on a white 125 by 100 picture with transparent areas white. A logo that was not replaced should be handed to the save exactly as it was loaded. A file that cannot be processed should leave the current logo in place.

The logo passes through one routine, CreateImage, in two situations: when a file is picked and again when the profile is saved. It encodes whatever it is given as JPEG, then decodes that buffer with both DecodePixelWidth and DecodePixelHeight set. All three complaints in the task come from that routine or from the moments at which it is called.

The distortion comes from the pair of decode sizes. When both are set, WPF scales to exactly those numbers and ignores the aspect ratio, and both calls pass 125 and 100. A file of 500 by 200 pixels therefore comes out at 125 by 100: the width is divided by four and the height only by two, so the logo looks twice as tall as it should. A file of 200 by 400 suffers the opposite way, squashed to a quarter of its height while keeping five eighths of its width.

The transparency problem comes from sending the source straight to JpegBitmapEncoder. The picker accepts PNG, where transparency is common for logos, but JPEG has no alpha channel. The encoder keeps only the colour values beneath, and for fully transparent pixels those are typically black. Nothing paints a background first, so a logo drawn for white paper can end up on a dark block.

The gradual loss comes from the save handler. It takes whatever imgCompany shows, provided its StreamSource is not null, and runs it through CreateImage again on each save. JPEG is lossy, so a profile saved ten times for unrelated reasons has its logo compressed ten times. Even a freshly picked file is compressed twice, once for display and once for saving.

The cure for the last problem is to stop treating the displayed image as the source of truth. I keep the encoded bytes of the current logo in a field, logoBytes. LoadCompany fills it from the stored record, the picker replaces it, and the save handler builds its image from it. Compression then happens once, at the moment a file is picked, and a logo nobody touches keeps the bytes it was loaded with.

I considered using IsPicture to decide whether to send a logo at all, passing null when no file was picked. That is risky: null is already what the handler sends when there is no logo, so the save operation could well read it as an instruction to clear the stored one. Sending the unchanged bytes avoids the question. IsPicture stays public and is still set after a pick, so anything outside that looks at it is unaffected.

For the proportions, the smallest fix would be to set only one of the two decode sizes, whichever bound is tighter. That gives a 125 by 50 picture for the 500 by 200 file. But today a picked logo is always exactly 125 by 100, and a report or another screen may stretch it into a frame of that shape, which would bring the distortion back. Drawing the scaled logo in the middle of a white 125 by 100 canvas keeps the outer size fixed, and the same white background settles the transparency.

The placement arithmetic lives in GetLogoArea. It takes the smaller of the two ratios and centres the result. For 500 by 200 the ratios are 0.25 and 0.5, so the logo becomes 125 by 50 and starts 25 pixels from the top. For 200 by 400 they are 0.625 and 0.25, giving 50 by 100 with 37.5 pixels on either side. A 250 by 200 file already has the right shape, fills the canvas and gets no margin. Small files are still enlarged, as the fixed decode sizes do now.

EncodeLogo does the drawing through a DrawingVisual and a RenderTargetBitmap at 96 dpi, so one drawing unit is one pixel. The picture goes into a DrawingGroup with high-quality scaling requested on it, because reducing a large file to this size with plain interpolation leaves jagged edges. The WPF drawing types need a namespace alias rather than a plain import: System.Drawing is imported in this file too, and a name such as Brushes exists in both.

The save handler still hands over a BitmapImage built on a MemoryStream, because img is typed as Object and the save operation presumably expects what it gets today. I build a new one with LoadImage for each save rather than passing the one on screen, so the save always receives an image whose stream has not been used for display. LoadImage uses the same create and cache options as CreateImage. What still has to be checked is whether the save operation itself compresses the image again; if it does, some loss remains there, outside this control.

Errors need a little thought. CreateImage has its own catch and returns whatever it has built, so a file that opens but fails during encoding replaces the shown logo with an empty image, and IsPicture is set regardless. EncodeLogo has no catch. Its exception reaches the catch in the click handler before logoBytes, the displayed image or IsPicture has changed, so the current logo survives and the user still goes through the same error routine.

A missing logo behaves as before. A null picture from the record leaves logoBytes null, LoadImage returns its uninitialised image for display, and the save handler sends null. LoadImage now takes a byte array instead of Binary because both the stored and the picked logo arrive as bytes; the conversion from Binary happens once in LoadCompany. The screen is created elsewhere with a parameterless constructor, and that stays as it is.

Logos already stored in distorted form are not repaired, since their original shape is gone; they need to be picked again. Once loaded they at least stop getting worse. A stored logo of some other size is also handed back untouched, where the present code would force it to 125 by 100 on the next save. I think that is right, because someone correcting an address has not asked for the logo to be altered.

A test should pin the placement numbers for a wide, a tall and a 5:4 source, and check that every encoded result is 125 by 100 pixels. A fully transparent PNG should come out white, within JPEG tolerance. Most important, loading a record and saving it with no new file should hand over an image whose stream holds exactly the stored bytes, however often that is repeated. A last case would pick an unusable file and confirm that the previous logo is still the one sent.

@@ -4,8 +4,9 @@
  * company record into the fields and selects the matching province and city, then shows the save
  * shortcut's label. The city list is rebuilt from the selected province's two-digit code, so the
  * province has to be chosen before the city is searched for. Saving, from the button or the save
- * shortcut on key-up, checks user permission 336, re-encodes any shown logo and writes every field
- * back with the company id. Each handler passes its exceptions to the shared exception routine
+ * shortcut on key-up, checks user permission 336 and writes every field back with the company id.
+ * The logo is encoded once, when a file is picked; an unchanged logo is saved from the bytes it was
+ * loaded with. Each handler passes its exceptions to the shared exception routine
  * instead of letting them propagate.
  */
 using System;
@@ -16,6 +17,8 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
+// An alias, because System.Drawing has types of the same names, such as Brushes.
+using WpfMedia = System.Windows.Media;
 using Microsoft.Win32;
 using System.Windows.Controls.Primitives;
 
@@ -30,6 +33,19 @@
         /// Set to true when the user picks a logo file; nothing in this class reads it.
         /// </summary>
         public bool IsPicture = false;
+        /// <summary>
+        /// Width in pixels of the picture made from a picked logo file.
+        /// </summary>
+        private const int LogoWidth = 125;
+        /// <summary>
+        /// Height in pixels of the picture made from a picked logo file.
+        /// </summary>
+        private const int LogoHeight = 100;
+        /// <summary>
+        /// Encoded bytes of the current logo, as loaded or as made from the picked file; null when
+        /// there is no logo.
+        /// </summary>
+        private byte[] logoBytes;
         /// <summary>
         /// Reads the stored company record and id, and saves the profile for this control.
         /// </summary>
@@ -93,9 +109,11 @@
                         txtNationalCode.Text = com.Company_NationalCode;
                         txtPostalCode.Text = com.Company_PostalCode;
                         dtpDateSet.SelectedDateTime = com.Company_Register_Date;
-                        // A null logo yields an empty BitmapImage whose StreamSource is null,
-                        // which btnSave_Click later treats as "no logo".
-                        imgCompany.Source = LoadImage(com.Company_LogoPicture);
+                        // The stored bytes are kept untouched, so a save without a new file hands
+                        // back the same logo; null bytes mean "no logo" to btnSave_Click.
+                        Binary storedLogo = com.Company_LogoPicture;
+                        logoBytes = storedLogo != null ? storedLogo.ToArray() : null;
+                        imgCompany.Source = LoadImage(logoBytes);
 
                         // The scan stops at the first Button item, so entries after a Button are
                         // never matched.
@@ -149,10 +167,10 @@
         }
 
         /// <summary>
-        /// Decodes stored logo bytes into a BitmapImage; on null input or a decode error it returns
-        /// the uninitialised image instead of null.
-        /// </summary>
-        private BitmapImage LoadImage(Binary image)
+        /// Decodes logo bytes into a BitmapImage; on null input or a decode error it returns the
+        /// uninitialised image instead of null.
+        /// </summary>
+        private BitmapImage LoadImage(byte[] image)
         {
             var bi = new BitmapImage();
             try
@@ -162,9 +180,9 @@
                     bi.BeginInit();
                     bi.CreateOptions = BitmapCreateOptions.None;
                     bi.CacheOption = BitmapCacheOption.Default;
-                    // The bytes are copied to an array and wrapped in a memory stream that stays
-                    // as the image's StreamSource.
-                    bi.StreamSource = new MemoryStream(image.ToArray());
+                    // The bytes are wrapped in a memory stream that stays as the image's
+                    // StreamSource.
+                    bi.StreamSource = new MemoryStream(image);
                     bi.EndInit();
                 }
             }
@@ -185,9 +203,10 @@
                 op.Filter = "Image files (*.jpg, *.jpeg, *.jpe, *.png) | *.jpg; *.jpeg; *.jpe; *.png";
                 if (op.ShowDialog() == true)
                 {
-                    // The chosen file is re-encoded as JPEG and decoded at 125 by 100 pixels
-                    // before it is shown.
-                    imgCompany.Source = CreateImage(new BitmapImage(new Uri(op.FileName, UriKind.RelativeOrAbsolute)), 125, 100);
+                    // The chosen file is encoded here and never again. When that fails, the catch
+                    // below runs before anything has changed, so the current logo stays.
+                    logoBytes = EncodeLogo(new BitmapImage(new Uri(op.FileName, UriKind.RelativeOrAbsolute)));
+                    imgCompany.Source = LoadImage(logoBytes);
                     IsPicture = true;
                 }
 
@@ -199,52 +218,48 @@
         }
 
         /// <summary>
-        /// Encodes the source as JPEG into memory, then decodes that buffer into a new BitmapImage,
-        /// scaled when the decode sizes are positive; on an error it returns whatever image it has
-        /// built so far.
-        /// </summary>
-        private static BitmapImage CreateImage(BitmapSource imageSource, int decodePixelWidth, int decodePixelHeight)
-        {
-            var image = new BitmapImage();
-            try
-            {
-                if (imageSource != null)
-                {
-                    MemoryStream memoryStream = new MemoryStream();
-                    JpegBitmapEncoder jpegBitmapEncoder = new JpegBitmapEncoder();
-                    jpegBitmapEncoder.Frames.Add(BitmapFrame.Create(imageSource));
-                    jpegBitmapEncoder.Save(memoryStream);
-                    // The buffer returned here becomes the StreamSource of the result, which
-                    // btnSave_Click checks for a loaded logo.
-                    byte[] bit2array = memoryStream.GetBuffer();
-                    if (bit2array == null)
-                        return null;
-
-                    image.BeginInit();
-                    // When both sizes are set, as in both calls here, WPF scales to exactly that
-                    // width and height and ignores the aspect ratio.
-                    if (decodePixelWidth > 0)
-                    {
-                        image.DecodePixelWidth = decodePixelWidth;
-                    }
-
-                    if (decodePixelHeight > 0)
-                    {
-                        image.DecodePixelHeight = decodePixelHeight;
-                    }
-
-                    image.StreamSource = new MemoryStream(bit2array);
-                    image.CreateOptions = BitmapCreateOptions.None;
-                    image.CacheOption = BitmapCacheOption.Default;
-                    image.EndInit();
-
-                }
-            }
-            catch (Exception ex)
-            {
-                SharedDLL.ClassExceptions.exeption(ex, "");
-            }
-            return image;
+        /// Draws the source on a white canvas of LogoWidth by LogoHeight pixels and returns the
+        /// result as JPEG bytes; exceptions are left to the calling handler.
+        /// </summary>
+        private static byte[] EncodeLogo(BitmapSource imageSource)
+        {
+            // The scaling mode is set on a group around the picture, so that large files are
+            // reduced smoothly.
+            var picture = new WpfMedia.DrawingGroup();
+            WpfMedia.RenderOptions.SetBitmapScalingMode(picture, WpfMedia.BitmapScalingMode.HighQuality);
+            picture.Children.Add(new WpfMedia.ImageDrawing(imageSource, GetLogoArea(imageSource.PixelWidth, imageSource.PixelHeight)));
+
+            var visual = new WpfMedia.DrawingVisual();
+            using (var context = visual.RenderOpen())
+            {
+                // JPEG has no transparency, so white is painted behind the picture first.
+                context.DrawRectangle(WpfMedia.Brushes.White, null, new Rect(0, 0, LogoWidth, LogoHeight));
+                context.DrawDrawing(picture);
+            }
+
+            // At 96 dpi one drawing unit is one pixel.
+            var canvas = new RenderTargetBitmap(LogoWidth, LogoHeight, 96, 96, WpfMedia.PixelFormats.Pbgra32);
+            canvas.Render(visual);
+
+            var jpegBitmapEncoder = new JpegBitmapEncoder();
+            jpegBitmapEncoder.Frames.Add(BitmapFrame.Create(canvas));
+            using (var memoryStream = new MemoryStream())
+            {
+                jpegBitmapEncoder.Save(memoryStream);
+                return memoryStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest centred area of the logo canvas that has the proportions of the
+        /// given picture, e.g. 500 by 200 gives 125 by 50, starting 25 pixels from the top.
+        /// </summary>
+        private static Rect GetLogoArea(int pixelWidth, int pixelHeight)
+        {
+            var scale = Math.Min((double)LogoWidth / pixelWidth, (double)LogoHeight / pixelHeight);
+            var width = pixelWidth * scale;
+            var height = pixelHeight * scale;
+            return new Rect((LogoWidth - width) / 2, (LogoHeight - height) / 2, width, height);
         }
 
         #endregion
@@ -262,10 +277,10 @@
                     var date = dtpDateSet.SelectedDateTime.HasValue ? dtpDateSet.SelectedDateTime.Value : DateTime.Now;
 
                     Object img = null;
-                    // The shown logo, when one is loaded, is re-encoded as JPEG and decoded at 125
-                    // by 100 on every save, whether or not a new file was chosen.
-                    if (imgCompany.Source is BitmapImage && (imgCompany.Source as BitmapImage).StreamSource != null)
-                        img = CreateImage(imgCompany.Source as BitmapImage, 125, 100);
+                    // A new image is built over the kept bytes, so the logo is not compressed
+                    // again and the stream of the image on screen is not shared with the save.
+                    if (logoBytes != null)
+                        img = LoadImage(logoBytes);
 
                     // The company id is read on every save and passed with the fields so the
                     // profile is saved against that id.
